Importing a HID report descriptor handles its supported file types unevenly. The open dialog names only XML files, although .hid, .dat and .h files can be imported too. A file called KEYBOARD.H or REPORT.HID is refused purely because its extension is in capitals. An empty or unreadable .hid file is not treated as a failed load, while an empty text file is.

The dialog should offer every supported format, together and separately, with HID templates still listed first. Extensions should match in any letter case. An empty or unreadable .hid file should end in the usual import error.

The three complaints share one root. Knowledge of which file types the HID import accepts lives only inside the switch in LoadHidTemplateFromFile. The dialog a few lines above it has its own idea of the formats, and the two disagree. The switch knows .xml, .hid, .dat and .h, while the dialog's filter is just FILTER_HID_XML followed by FILTER_XML. Someone holding a .dat or .h file gets no hint from the dialog that it can be imported.

The letter-case problem comes from how the switch works. It compares the result of Path.GetExtension with string constants, and a C# switch on strings is exact. GetExtension keeps the case found in the name, so an upper-case extension matches no case label and lands in default, which does nothing. On Windows, where file names are normally treated without regard to case, that is a surprising reason to refuse a file whose content is fine.

The empty .hid case is subtler. The text formats put their content in xml, and an empty string there is caught by the check after the switch, which shows ErrorImportHidReport. The .hid case fills byteArray instead, and the same check only asks whether byteArray is null. The comment in that case states that ReadBinaryFile never returns null, so every .hid file passes the check, including one with no bytes in it. ImportReport then probably hands a zero-length array to the binary parser, and what comes back is at best an empty descriptor reported as a success.

I want one description of each format that both the dialog and the loader read. A small private class, CyHidImportFormat, holds the enum value, the extension, the caption for the dialog and whether the content is binary. A static array, m_hidImportFormats, lists the four formats. The switch then has nothing left to say: all the text cases do the same thing apart from the enum value, and the only real difference is text against bytes, which IsBinary expresses.

The smaller alternative is to lower-case the extension before the switch and type a longer filter string by hand. That would cure the symptoms, but the list of formats would still exist twice, and that duplication is how the dialog fell behind the loader. With the array, a further text format needs an entry there, an enum value and its parsing in ImportReport, and the dialog follows by itself.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase instead of lower-casing the extension. A culture-sensitive lower-casing turns the capital I of ".HID" into a dotless letter under Turkish settings, and the match would fail on exactly those machines. An ordinal comparison has no such trap and allocates no extra string.

Take a file named KEYBOARD.H with valid content. Under the present lines GetExtension gives ".H", no label matches, xml stays "" and byteArray stays null, so the user sees ErrorImportHidReport and the file is never read. Under the new lines FindHidImportFormat walks the array, finds the ".h" entry, and returns it; eHidFileExt becomes CyEHidFileExt.H and xml receives the text from ReadFile. A lower-case keyboard.h takes the same path and ends with the same values as it does now.

Now take map.hid with a length of zero. Today byteArray is an array of length 0, the condition byteArray == null is false, no message is shown, and the empty array goes back to ImportReport. With the change the loader sees Length equal to 0 and sets byteArray back to null. The existing check then fires and shows ErrorImportHidReport, and ImportReport reaches its last branch, which builds a CyCustErr from the same text. A .hid file with even one byte is passed on untouched.

I put that length test in the loader and leave ReadBinaryFile alone. It is a public helper, and returning an empty array instead of null is a reasonable contract that other callers may depend on. Whether an empty result means a failure is a question for the HID import. One consequence is that a .hid file which exists but cannot be read probably produces two messages, the read error from the helper and then the import error. I accept that, because an unreadable text file goes through a ReadFile of the same style and meets the same second check.

The filter is built by GetHidImportFilter. FILTER_HID_XML stays at the front, so the dialog opens on the *.hid.xml templates exactly as now; the dialog code sets no filter index here, and the first entry is the default. Next comes an entry covering every supported extension, then one for each non-XML format, and finally FILTER_XML as before. Keeping the template entry first matters because the initial directory is the HID template directory, where that view is the useful one.

FILTER_TEMPLATE already has the shape I need, a caption followed by the extension in both the label and the pattern. Joining the extensions with ";*" lets the same template produce the combined entry: it reads "All HID report files (*.xml;*.hid;*.dat;*.h)" with the pattern "*.xml;*.hid;*.dat;*.h". The .dat entry comes out as "HID report DAT files (*.dat)". The XML format has a null caption, which means it gets no separate entry, since FILTER_XML brings its own general XML entry and a second one would only be clutter.

Some names still match nothing. A path without an extension gives an empty string from GetExtension, and something like report.txt gives ".txt"; for both, FindHidImportFormat returns null, the content stays empty and the import error appears as it does today. A cancelled dialog leaves fileName empty, so the block that looks up the format is never entered and no message is added. For x.hid.xml GetExtension returns only ".xml", so templates keep loading as XML and are not mistaken for the binary format.

A few comments have to move with the code. The summary on CyEHidFileExt says the loader maps the extensions itself, which is no longer where that happens. The note in the last branch of ImportReport speaks only of an empty text file, and the one above the final check in the loader mentions only text files; both now have to include .hid files. The header comment gets a sentence pointing at the array, because that is where someone adding a format should look first.

A test should pin down the lookup through ImportReport with a file name given: the same .h, .dat and .hid content saved under lower-case and upper-case extensions should give equivalent descriptors. A zero-byte .hid file should return an error with hidReport null, and a non-empty one should still be parsed. The message boxes make this awkward to automate, so the failure cases probably need a manual run. For the dialog I would check that the filter string splits on '|' into an even number of parts, since an odd count makes the Filter property throw, and that its first pair is still the *.hid.xml one.

@@ -7,7 +7,8 @@
  * m_bleFileExtensions by that enum's integer value. The low-level read and write helpers report
  * failures in a message box instead of throwing. ImportReport either reads a named resource or
  * calls LoadHidTemplateFromFile, which may show a dialog, and then hands the content to the parser
- * for the detected format.
+ * for the detected format. m_hidImportFormats lists the extensions accepted, in any letter case, and
+ * supplies the import dialog's filter entries.
  */
 using System;
 using System.Text;
@@ -26,13 +27,33 @@
     public class CyImportExport
     {
         /// <summary>
-        /// Formats ImportReport can parse; LoadHidTemplateFromFile maps the extensions .xml, .hid,
-        /// .dat and .h onto these values.
+        /// Formats ImportReport can parse; m_hidImportFormats maps the extensions .xml, .hid, .dat
+        /// and .h onto these values.
         /// </summary>
         private enum CyEHidFileExt
         {
             XML, HID, DAT, H
         };
+
+        /// <summary>
+        /// Describes one file format accepted by the HID report import. DisplayName is the caption of
+        /// the format's own dialog filter entry, or null when it needs none.
+        /// </summary>
+        private class CyHidImportFormat
+        {
+            public readonly CyEHidFileExt FileExt;
+            public readonly string Extension;
+            public readonly string DisplayName;
+            public readonly bool IsBinary;
+
+            public CyHidImportFormat(CyEHidFileExt fileExt, string extension, string displayName, bool isBinary)
+            {
+                FileExt = fileExt;
+                Extension = extension;
+                DisplayName = displayName;
+                IsBinary = isBinary;
+            }
+        }
 
         /// <summary>
         /// Indexed by the integer value of CyEConfigFileType, so the entry order must line up with
@@ -55,9 +76,21 @@
         private const string FILTER_HID_XML = "HID Template files (*.hid.xml)|*.hid.xml|";
 
         /// <summary>
-        /// File type filter template
+        /// File type filter template: {0} is the caption, {1} the extension
         /// </summary>
         private const string FILTER_TEMPLATE = "{0} files (*{1})|*{1}|";
+
+        /// <summary>
+        /// File formats accepted by the HID report import. The XML entry has no caption because
+        /// FILTER_XML already lists *.xml files.
+        /// </summary>
+        private static readonly CyHidImportFormat[] m_hidImportFormats =
+        {
+            new CyHidImportFormat(CyEHidFileExt.XML, FILE_EXTENSION_XML, null, false),
+            new CyHidImportFormat(CyEHidFileExt.HID, ".hid", "HID report binary", true),
+            new CyHidImportFormat(CyEHidFileExt.DAT, ".dat", "HID report DAT", false),
+            new CyHidImportFormat(CyEHidFileExt.H, ".h", "HID report header", false)
+        };
 
         /// <summary>
         /// Suggested default file name for the full configuration (*.ble)
@@ -370,7 +403,7 @@
                 else
                 {
                     // Reached when the dialog was cancelled, the extension was not recognized, or
-                    // a text file was empty.
+                    // the file, text or .hid, was empty or unreadable.
                     err = new CyCustErr(ResourceGen.ErrorImportHidReport);
                 }
             }
@@ -382,6 +415,47 @@
             }
 
             return err;
+        }
+
+        /// <summary>
+        /// Builds the import dialog's filter: HID templates first, then all supported formats
+        /// together, each non-XML format alone, and the general XML filter.
+        /// </summary>
+        private static string GetHidImportFilter()
+        {
+            string[] extensions = new string[m_hidImportFormats.Length];
+            StringBuilder singleFilters = new StringBuilder();
+
+            for (int i = 0; i < m_hidImportFormats.Length; i++)
+            {
+                CyHidImportFormat format = m_hidImportFormats[i];
+                extensions[i] = format.Extension;
+                if (format.DisplayName != null)
+                {
+                    singleFilters.AppendFormat(FILTER_TEMPLATE, format.DisplayName, format.Extension);
+                }
+            }
+
+            // FILTER_TEMPLATE supplies the leading "*", so the separator carries the others.
+            string allFormats = string.Format(FILTER_TEMPLATE, "All HID report", string.Join(";*", extensions));
+            return FILTER_HID_XML + allFormats + singleFilters.ToString() + FILTER_XML;
+        }
+
+        /// <summary>
+        /// Finds the import format for a file by its extension, ignoring letter case. Returns null
+        /// when the extension is not supported.
+        /// </summary>
+        private static CyHidImportFormat FindHidImportFormat(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            foreach (CyHidImportFormat format in m_hidImportFormats)
+            {
+                if (String.Equals(format.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return format;
+                }
+            }
+            return null;
         }
 
         private static string LoadHidTemplateFromFile(string fileName, out CyEHidFileExt eHidFileExt, out Byte[] byteArray)
@@ -398,9 +472,9 @@
                 using (OpenFileDialog dlg = new OpenFileDialog())
                 {
                     // The dialog opens in the HID template directory and lists *.hid.xml templates
-                    // first.
+                    // first, followed by the other supported formats.
                     string templateFilesLocation = CyHidReportDescriptor.GetHIDTemplateFilesDir();
-                    dlg.Filter          = FILTER_HID_XML + FILTER_XML;
+                    dlg.Filter          = GetHidImportFilter();
                     dlg.InitialDirectory = templateFilesLocation;
                     dlg.Title           = ResourceGen.LoadDialogHeader;
 
@@ -418,45 +492,29 @@
             //
             if (!String.IsNullOrEmpty(fileName))
             {
-                // The switch compares extensions with exact case, so ".XML" or ".H" falls to
-                // default; "x.hid.xml" yields ".xml" and loads as an XML template.
-                switch (Path.GetExtension(fileName))
-                {
-                    case CyImportExport.FILE_EXTENSION_XML:
+                // "x.hid.xml" yields ".xml" and loads as an XML template.
+                CyHidImportFormat format = FindHidImportFormat(fileName);
+                if (format != null)
+                {
+                    eHidFileExt = format.FileExt;
+                    if (format.IsBinary)
+                    {
+                        byteArray = CyImportExport.ReadBinaryFile(fileName);
+                        // ReadBinaryFile returns an empty array for a missing, unreadable or empty
+                        // file; null makes the check below treat it as a failed load.
+                        if (byteArray.Length == 0)
                         {
-                            eHidFileExt = CyEHidFileExt.XML;
-                            xml = CyImportExport.ReadFile(fileName);
-                            break;
+                            byteArray = null;
                         }
-
-                    case ".hid":
-                        {
-                            eHidFileExt = CyEHidFileExt.HID;
-                            // ReadBinaryFile never returns null, so any .hid file sets byteArray
-                            // and passes the empty check below.
-                            byteArray = CyImportExport.ReadBinaryFile(fileName);
-                            break;
-                        }
-
-                    case ".dat":
-                        {
-                            eHidFileExt = CyEHidFileExt.DAT;
-                            xml = CyImportExport.ReadFile(fileName);
-                            break;
-                        }
-
-                    case ".h":
-                        {
-                            eHidFileExt = CyEHidFileExt.H;
-                            xml = CyImportExport.ReadFile(fileName);
-                            break;
-                        }
-                    default:
-                        break;
-                }
-
-                // Covers unrecognized extensions and empty or unreadable text files; ImportReport
-                // then also returns an error.
+                    }
+                    else
+                    {
+                        xml = CyImportExport.ReadFile(fileName);
+                    }
+                }
+
+                // Covers unrecognized extensions and empty or unreadable files of any format;
+                // ImportReport then also returns an error.
                 if (String.IsNullOrEmpty(xml) && byteArray == null)
                 {
                     MessageBox.Show(ResourceGen.ErrorImportHidReport, ResourceGen.ErrorWindowTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
